When a drawing offset group is loaded into the editor, any case whose series, shape, product type, base product type or configuration is no longer in the available lists is quietly removed from the group. The user gets no notice. The next save then writes the group back without those cases, so stored data is lost without anyone noticing.

The host form should be told after pruning which cases were dropped, where each sat in the group, and which lookup it failed. It can then warn the user before they save. Which cases are kept or dropped must not change.

Today OnCurrentOffsetGroupChanged walks CurrentOffsetGroup.DrawingOffsetCases with a foreach and checks each case in stages: series, shape, the product type and base product type pair, then configuration. A stage runs only while IsValid is still true. Cases that fail are collected in itemsWithErrors, a List<DrawingOffsetCase>. After the loop they are removed from the group, and the editor is rebound with ctlDrawingOffsetGroup.DataContext = CurrentOffsetGroup. Nothing else happens. The control raises no event, shows no message and records nothing about why a case went.

That is the weakness. The removal changes the group object the editor is bound to, and a later save persists that object. A lookup can disappear, for example when a configuration changes in an auxiliary file, as the existing comment says. In that case the user opens a group, sees fewer cases than are stored, and a save removes them for good. The control is the only place that knows what was dropped, so it has to pass that on.

I want to report, not change the rules. Each pruning stage has its own quirks, and I keep them exactly. The series stage fails every case when AvailableSeries is empty. The shape, product type and configuration loops reset IsValid only inside their bodies. So an empty list for any of those leaves IsValid true, and that stage passes. I could rewrite the validation as one helper with Any calls, but reproducing the empty-list behaviour there would be easy to get subtly wrong. The task also says that which cases are kept must not change. So I leave the loops as they are and only track the stage each case is at.

The tracking is a local failedLookup of a new enum DrawingOffsetCaseLookup. It has the values Series, Shape, ProductType, BaseProductType and ProductConfiguration, and starts at Series for every case. When the shape block is entered it becomes Shape, and when the configuration block is entered it becomes ProductConfiguration. If a case fails, the value therefore names the stage that stopped it, because later stages never run.

The product stage needs a little more care because it checks two lookups at once. After its foreach, still inside the block that only runs when that stage ran, I look at IsValid. If it is false, bProductTypeIsValid decides the result. When the product type was found, the base product type must be what is missing, so it is BaseProductType. Otherwise it is ProductType, even if both are missing. This sits inside the stage's if block on purpose. If the shape stage had failed, bProductTypeIsValid would be false, and a check placed outside would wrongly relabel the case as ProductType.

Positions come from a counter, iCasePosition, that is incremented at the top of each iteration. It is 1-based, like the case number that CurrentHasDuplicateCase formats into its duplicate message, so a host can word both messages the same way. It counts positions in the group before any removal, which is what the user last saw in storage terms.

itemsWithErrors becomes a List<RemovedDrawingOffsetCase>. Each entry holds the case itself, its position and its failed lookup, all in read-only properties set by the constructor. The removal loop now removes removedCase.OffsetCase. That is the same object the old loop passed to DrawingOffsetCases.Remove, so removal keeps exactly the same semantics and order.

After the rebind, if anything was removed, OnCurrentOffsetGroupChanged calls a new protected virtual OnInvalidOffsetCasesRemoved. That method follows the pattern of OnReadOnlyStateChanged and raises a new public event, InvalidOffsetCasesRemoved. The event uses EventHandler<InvalidOffsetCasesRemovedEventArgs>, which carries the group and the removed cases in their original order. I raise it after the rebind so that a handler showing a message box sees the editor already holding the pruned group. I expose the list through List.AsReadOnly as an IList, so the file needs no new import. The list is local to the method and is not touched again after the event.

Every existing caller keeps working. The host form subscribes to SaveGroupRequested, RemoveGroupRequested and ListReloadRequested and sets AddingGroup. None of those change, and an unsubscribed new event costs nothing. Tests set CurrentOffsetGroup through reflection on the property. That still works and now also drives the event. The property setter, its reference comparison and the editor rebind are untouched. A null CurrentOffsetGroup skips the whole pruning block, leaves itemsWithErrors empty and raises nothing.

The event fires on every path that assigns a new CurrentOffsetGroup. That includes user selection and the refetch inside OnListReloadRequested. It also includes the copy flow, where the deep clone carries over the source group's cases. A new group from GenerateNewOffsetGroup probably starts with no cases, so it will probably never trigger it. Reloading the same stored group will report the same dropped cases again, and that is right, because they are dropped again each time the group is loaded.

Take two cases against these lists. AvailableSeries holds the values 3 and 7. AvailableShapes and AvailableProductConfigurations contain the cases' values. AvailableProductTypes holds the case's ProductType but not its BaseProductType. Case 1 has SeriesID 3, and case 2 has SeriesID 5. Under the present lines, case 2 fails the series stage, and case 1 passes series and shape but fails the product stage. Both are removed and the editor shows an empty group, with no trace of why. Under the new lines the same two cases are removed. The event then reports case 1 at Position 1 with FailedLookup BaseProductType, and case 2 at Position 2 with FailedLookup Series.

An empty AvailableShapes is a second example worth keeping in mind. Under both versions a case with a listed series passes the shape stage untouched, and failedLookup moves past Shape without recording anything. If that case later failed the configuration stage, it would be reported as ProductConfiguration.

Tests should cover several things. There should be no event when every case is valid, and none when CurrentOffsetGroup is set to null. Each of the five stages should be reported correctly, including ProductType when both product lookups are missing. Positions should stay 1-based and refer to the group before pruning. The kept cases should match what the current code keeps, including the empty-list passes. Finally, the event should fire after the editor's DataContext already holds the pruned group.

The method's summary comment gets one more sentence. It now says that a failing case records its stage and that OnInvalidOffsetCasesRemoved reports the removed cases after the rebind. The rest of that comment stays true.

@@ -413,12 +413,13 @@
 		/// If the editor holds a different group and this is not a copy, the editor first loads
 		/// that group's available and assigned cases. Each case is then checked in stages: series,
 		/// shape, product and base product type, then configuration. A stage runs only if the
-		/// previous one passed. Failing cases are removed, and the editor is rebound even to null,
-		/// which clears it.
+		/// previous one passed, and a failing case records the stage it failed at. Failing cases
+		/// are removed, the editor is rebound even to null, which clears it, and then
+		/// OnInvalidOffsetCasesRemoved reports the removed cases if there were any.
 		/// </summary>
 		protected virtual void OnCurrentOffsetGroupChanged()
 		{
-			List<DrawingOffsetCase> itemsWithErrors = new List<DrawingOffsetCase>();
+			List<RemovedDrawingOffsetCase> itemsWithErrors = new List<RemovedDrawingOffsetCase>();
 
 			//Check for lookups that might not be valid (e.g. config has changed in auxiliary file)
 			bool IsValid = false;
@@ -430,7 +431,12 @@
 					}
 				}
 
+				// 1-based, like the case number in the duplicate message.
+				int iCasePosition = 0;
 				foreach (DrawingOffsetCase docItem in CurrentOffsetGroup.DrawingOffsetCases) {
+					++iCasePosition;
+					// Moved on as each stage starts, so a failing case keeps the stage it failed at.
+					DrawingOffsetCaseLookup failedLookup = DrawingOffsetCaseLookup.Series;
 					//Series
 					bool bProductTypeIsValid = false;
 					bool bBaseProductTypeIsValid = false;
@@ -443,6 +449,7 @@
 						}
 					}
 					if (IsValid) {
+						failedLookup = DrawingOffsetCaseLookup.Shape;
 						//Shape
 						foreach (KeyValuePair<string, WindowTypes> kvpShape in AvailableShapes) {
 							IsValid = false;
@@ -470,8 +477,13 @@
 								break;
 							}
 						}
+						if (!IsValid) {
+							// A found product type means the base product type is the missing one.
+							failedLookup = bProductTypeIsValid ? DrawingOffsetCaseLookup.BaseProductType : DrawingOffsetCaseLookup.ProductType;
+						}
 					}
 					if (IsValid) {
+						failedLookup = DrawingOffsetCaseLookup.ProductConfiguration;
 						//ProductConfig
 						foreach (KeyValuePair<string, ProductConfigurations> kvpProductConfig in AvailableProductConfigurations) {
 							IsValid = false;
@@ -484,7 +496,7 @@
 					}
 
 					if (!IsValid) {
-						itemsWithErrors.Add(docItem);
+						itemsWithErrors.Add(new RemovedDrawingOffsetCase(docItem, iCasePosition, failedLookup));
 					}
 
 					// The series stage only ever sets true, so the flag is reset before the next
@@ -493,12 +505,31 @@
 				}
 
 				//Remove Any Items that don't have all valid lookups.
-				foreach (DrawingOffsetCase docItem in itemsWithErrors) {
-					CurrentOffsetGroup.DrawingOffsetCases.Remove(docItem);
+				foreach (RemovedDrawingOffsetCase removedCase in itemsWithErrors) {
+					CurrentOffsetGroup.DrawingOffsetCases.Remove(removedCase.OffsetCase);
 				}
 			}
 
 			ctlDrawingOffsetGroup.DataContext = CurrentOffsetGroup;
+
+			// Raised after rebinding, so a host that shows the list sees the editor already
+			// holding the pruned group.
+			if (itemsWithErrors.Count > 0) {
+				OnInvalidOffsetCasesRemoved(new InvalidOffsetCasesRemovedEventArgs(CurrentOffsetGroup, itemsWithErrors));
+			}
+		}
+
+
+		/// <summary>
+		/// Raises InvalidOffsetCasesRemoved. The cases are already gone from the group, so a save
+		/// that follows writes the group without them; the host can use the event to tell the
+		/// user before that happens.
+		/// </summary>
+		protected virtual void OnInvalidOffsetCasesRemoved(InvalidOffsetCasesRemovedEventArgs e)
+		{
+			if (InvalidOffsetCasesRemoved != null) {
+				InvalidOffsetCasesRemoved(this, e);
+			}
 		}
 
 
@@ -728,6 +759,12 @@
 		/// Occurs when the <see cref="ReadOnly"/> property has changed.
 		/// </summary>
 		public event EventHandler ReadOnlyStateChanged;
+
+		/// <summary>
+		/// Occurs when cases of the current group were removed because one of their lookups is not
+		/// in the available lists.
+		/// </summary>
+		public event EventHandler<InvalidOffsetCasesRemovedEventArgs> InvalidOffsetCasesRemoved;
 		#endregion Event Publishers
 
 
@@ -981,4 +1018,55 @@
 		{
 		}
 	}
+
+
+	/// <summary>
+	/// The lookup stage at which a drawing offset case was found not to be available.
+	/// </summary>
+	public enum DrawingOffsetCaseLookup
+	{
+		Series,
+		Shape,
+		ProductType,
+		BaseProductType,
+		ProductConfiguration
+	}
+
+
+	/// <summary>
+	/// A case dropped from a drawing offset group, with its 1-based position in the group before
+	/// removal and the lookup stage it failed.
+	/// </summary>
+	public class RemovedDrawingOffsetCase
+	{
+		public RemovedDrawingOffsetCase(DrawingOffsetCase offsetCase, int position, DrawingOffsetCaseLookup failedLookup)
+		{
+			this.OffsetCase = offsetCase;
+			this.Position = position;
+			this.FailedLookup = failedLookup;
+		}
+
+		public DrawingOffsetCase OffsetCase { get; private set; }
+
+		public int Position { get; private set; }
+
+		public DrawingOffsetCaseLookup FailedLookup { get; private set; }
+	}
+
+
+	/// <summary>
+	/// Carries the group whose cases were pruned and, in their original order, the cases removed.
+	/// </summary>
+	public class InvalidOffsetCasesRemovedEventArgs : EventArgs
+	{
+		public InvalidOffsetCasesRemovedEventArgs(DrawingOffsetGroup group, List<RemovedDrawingOffsetCase> removedCases)
+		{
+			this.Group = group;
+			this.RemovedCases = removedCases.AsReadOnly();
+		}
+
+		public DrawingOffsetGroup Group { get; private set; }
+
+		public IList<RemovedDrawingOffsetCase> RemovedCases { get; private set; }
+	}
 }
